Audio can only be silenced today by sending the sound and music "off" commands, which are indistinguishable from the player turning audio off. A pause screen or interruption that needs quiet must remember both choices itself, and any request arriving meanwhile switches audio back on. We want to suspend all audio temporarily and resume it with the player's latest choices intact. Overlapping suspensions must work, and nested settings and saved data must stay untouched. The suspended state should be observable and listed with the view model's other properties. Without a suspension, commands behave as now.

ExecuteEnableSound and ExecuteEnableMusic each do one thing at present: build a command with the given flag and push it onto the matching signal. Nothing is kept. Once OnNext returns, the view model no longer knows whether sound was last asked to be on or off, so there is no way to put things back after a temporary silence.

That matters as soon as a piece of the game wants quiet for a while. It can call ExecuteEnableSound(false) and ExecuteEnableMusic(false), but when it finishes it has to decide what to send. Sending true to both turns music on for a player who had switched it off. Remembering the choices outside means every such caller duplicates state that belongs with the audio settings.

There is a second problem in the middle of the silence. The comment on ExecuteEnableSound says AudioSettingsController calls it from a setting subscription and once at initialization. If the setting changes to on during a pause, the present method publishes true at once and the sound comes back while the pause is still active.

So I need two pieces of state: the latest flag requested per channel, and whether a suspension is active. I keep the flags as nullable bools, because "nobody has asked yet" differs from "asked for off". Each Execute method records its argument first and returns without publishing if a suspension is open. With no suspension, it still publishes exactly one command carrying the same argument.

Take sound on and music off, then a pause during which the player turns music on. Using the existing calls, the pause sends false to both, the later ExecuteEnableMusic(true) publishes true immediately, and music plays under the pause screen. With the new behaviour, suspending publishes false for sound only, since music is already off. The music request is stored as true without being published, and resuming publishes true for sound and true for music.

For overlaps I use a count rather than a single flag. If a pause screen and an interruption both suspend, the count goes to 2, only the first suspension publishes anything, and the first resume takes it to 1 and stays silent. Only the resume that reaches 0 restores the channels. A plain bool would let whichever caller finishes first turn audio on under the other one. A resume with the count already at 0 does nothing, so a stray call cannot push it negative and swallow a later suspension.

Another route would be to write false into the nested settings and restore them afterwards. I reject that because those settings are the player's choice and go into deep serialization; a save taken while paused would store the temporary silence. Keeping suspension beside the settings avoids this entirely. The suspended state gets no key in Read or Write, so the stored format does not move.

I also considered making suspension a pair of framework commands like the two existing ones. That needs new command types and handlers elsewhere to do the real work, whereas the state being guarded lives here. Plain virtual methods next to the Execute methods are enough, and AudioSettingsViewModel, which derives from this base, inherits them without any change.

The suspended state should be observable, so it becomes a P<bool> created in Bind like the other wrappers. I raise it before publishing the off commands and lower it before publishing the restored ones. A handler receiving EnableSound with false can then check the flag and tell a suspension apart from a player's decision. I expose the wrapper and its value with getters only, since the count is the real source of truth and the two methods are what should move it. The wrapper itself can still be written through Value, as any P can, so the comment says who is meant to change it.

Restoring goes through ExecuteEnableSound and ExecuteEnableMusic rather than straight to the signals. If some observer of the lowered flag opens a new suspension at once, the Execute methods see a count of 1 and hold the request again instead of turning audio on. The silencing step cannot use them, because they would record false as the player's wish, so it publishes its own commands directly.

A channel that has never been asked for anything is left alone by a suspension, and it gets nothing on resume unless a request arrived in between. Publishing false for it would leave it silent afterwards with no known value to return to. As AudioSettingsController sends an initial value, according to the existing comment, this should only matter for a suspension opened before that point. If the first request arrives while suspended, say ExecuteEnableSound(false), resume delivers that false, so it is not lost.

Two things still have to be checked elsewhere. Code that pushes directly onto the EnableSound or EnableMusic signal bypasses the recording, so such commands are neither held nor remembered; views probably should go through the Execute methods if they need to respect a suspension. And if a command handler writes its argument back into the setting, the temporary false could travel back as a request and be remembered. The flag being up by then gives such a handler the means to avoid it.

Bind clears the count and both remembered flags along with creating the new wrapper, so the count and the flag start in agreement. FillProperties gets a fifth entry, with false for every flag because it is a scalar and not a nested view model. Anything that enumerates the properties will see that one additional entry after the four settings. The nearby comments about four entries and about names doubling as stream keys need adjusting so that they speak only of the settings.

Tests should subscribe to both signals and record the arguments. The cases worth pinning are: one command per Execute call when nothing is suspended; sound on and music off giving a single false on suspend and true then false on resume; a request during suspension published only at resume; two suspensions needing two resumes; an extra resume publishing nothing; and a deep write during suspension containing no entry for the suspended state.

@@ -3,7 +3,9 @@
  * and music volume) and two bool-argument command signals. Bind creates the signals and the
  * property wrappers, and every accessor depends on it having run, since the wrappers are null
  * until then. ExecuteEnableSound and ExecuteEnableMusic wrap a flag in a command and publish it on
- * the matching signal. Read and Write handle the four nested settings only when the stream
+ * the matching signal, or only remember it while audio is suspended. SuspendAudio silences both
+ * channels for a while and ResumeAudio brings back the latest requested flags; neither one touches
+ * the nested settings. Read and Write handle the four nested settings only when the stream
  * deep-serializes. FillCommands and FillProperties describe these members to the framework.
  */
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         Signal<EnableSoundCommand> _EnableSound;
         Signal<EnableMusicCommand> _EnableMusic;
         /// <summary>
+        /// Backing wrapper for the suspension flag, null until Bind assigns it.
+        /// </summary>
+        P<bool> _AudioSuspendedProperty;
+        /// <summary>
+        /// Number of SuspendAudio calls that have not been matched by ResumeAudio yet.
+        /// </summary>
+        int _suspendCount;
+        /// <summary>
+        /// Latest flag requested for each channel, null until the first request.
+        /// </summary>
+        bool? _requestedSound;
+        bool? _requestedMusic;
+        /// <summary>
         /// AudioSettingsViewModelBase's Constructor
         /// </summary>
         public AudioSettingsViewModelBase(IEventAggregator aggregator) : base(aggregator)
@@ -112,6 +127,25 @@
             }
         }
         
+        /// <summary>
+        /// Observable suspension flag. Only SuspendAudio and ResumeAudio are meant to change it.
+        /// </summary>
+        public virtual P<bool> AudioSuspendedProperty
+        {
+            get { return _AudioSuspendedProperty; }
+        }
+        
+        /// <summary>
+        /// True while at least one suspension is open.
+        /// </summary>
+        public virtual bool AudioSuspended
+        {
+            get
+            {
+                return AudioSuspendedProperty.Value;
+            }
+        }
+        
         public virtual Signal<EnableSoundCommand> EnableSound
         {
             get { return _EnableSound; }
@@ -127,7 +161,12 @@
         public override void Bind()
         {
             base.Bind();
-            // Each wrapper is named after its public property, and the same names are the keys
+            // Suspension is runtime state: it starts cleared and has no key in Read or Write.
+            this._suspendCount = 0;
+            this._requestedSound = null;
+            this._requestedMusic = null;
+            this._AudioSuspendedProperty = new P<bool>(this, "AudioSuspended");
+            // Each setting wrapper is named after its public property, and the same names are the keys
             // used in Read and Write.
             this.EnableSound = new Signal<EnableSoundCommand>(this);
             this.EnableMusic = new Signal<EnableMusicCommand>(this);
@@ -139,10 +178,16 @@
 
         /// <summary>
         /// Publishes a new EnableSoundCommand carrying the flag. AudioSettingsController calls this
-        /// from its setting subscription and once directly at initialization.
+        /// from its setting subscription and once directly at initialization. While audio is
+        /// suspended the flag is only remembered, and ResumeAudio publishes it later.
         /// </summary>
         public virtual void ExecuteEnableSound(bool argument)
         {
+            this._requestedSound = argument;
+            if (this._suspendCount > 0)
+            {
+                return;
+            }
             this.EnableSound.OnNext(new EnableSoundCommand
             {
                 Argument = argument
@@ -154,10 +199,76 @@
         /// </summary>
         public virtual void ExecuteEnableMusic(bool argument)
         {
+            this._requestedMusic = argument;
+            if (this._suspendCount > 0)
+            {
+                return;
+            }
             this.EnableMusic.OnNext(new EnableMusicCommand
             {
                 Argument = argument
             });
+        }
+        
+        /// <summary>
+        /// Silences the channels that were last requested on, until the matching ResumeAudio.
+        /// Suspensions may overlap; only the first one publishes commands. A channel that was
+        /// never requested is left alone, since there would be no known flag to return to.
+        /// </summary>
+        public virtual void SuspendAudio()
+        {
+            this._suspendCount++;
+            if (this._suspendCount > 1)
+            {
+                return;
+            }
+            // The flag goes up first, so a command handler can tell a suspension from a choice
+            // made by the player.
+            this._AudioSuspendedProperty.Value = true;
+            // Published directly: the Execute methods would remember false as the requested flag.
+            if (this._requestedSound == true)
+            {
+                this.EnableSound.OnNext(new EnableSoundCommand
+                {
+                    Argument = false
+                });
+            }
+            if (this._requestedMusic == true)
+            {
+                this.EnableMusic.OnNext(new EnableMusicCommand
+                {
+                    Argument = false
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Closes one suspension. When the last one closes, the latest requested flag of each
+        /// channel is published, including requests made during the suspension. Does nothing
+        /// when no suspension is open.
+        /// </summary>
+        public virtual void ResumeAudio()
+        {
+            if (this._suspendCount == 0)
+            {
+                return;
+            }
+            this._suspendCount--;
+            if (this._suspendCount > 0)
+            {
+                return;
+            }
+            this._AudioSuspendedProperty.Value = false;
+            // The Execute methods hold the flags back again if an observer has opened a new
+            // suspension in the meantime.
+            if (this._requestedSound.HasValue)
+            {
+                this.ExecuteEnableSound(this._requestedSound.Value);
+            }
+            if (this._requestedMusic.HasValue)
+            {
+                this.ExecuteEnableMusic(this._requestedMusic.Value);
+            }
         }
         
         public override void Read(ISerializerStream stream)
@@ -224,12 +335,13 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // All four entries pass true as the first flag, while the scalar properties in
-            // SettingViewModelBase pass false there.
+            // The four nested settings pass true as the first flag, while AudioSuspended and the
+            // scalar properties in SettingViewModelBase pass false there.
             list.Add(new ViewModelPropertyInfo(this._SoundEnabledProperty, true, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._MusicEnabledProperty, true, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._SoundVolumeProperty, true, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._MusicVolumeProperty, true, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._AudioSuspendedProperty, false, false, false, false));
         }
     }
 }
